The startup import dialog names the folders it will scan only by their shell display names, such as the localized "Music" title. Users cannot tell which actual folder will be scanned. Hovering a folder name should reveal its full path.

The constructor calls GetScanPath and copies each entry's DisplayName into labelFolder1 and labelFolder2, making a label visible only when that many entries exist. Each ScanPathInfo also carries FolderPath, the real folder that will be scanned, but the dialog never shows it. The display name is what the shell presents, so it can be localized or renamed and says nothing about the location. In the fallback case the entry is the Personal folder path labelled with the document folder's title. A user who redirected their music folder, or who sees the fallback, has no way to confirm the target before pressing [Yes].

Putting the path into the label text would break the resource-driven layout, because long paths would overflow a fixed-size dialog. A tooltip leaves the layout alone and shows the path only on demand. The form already has a `components` container field that Dispose releases, but nothing ever creates it. I will create the container in the constructor and attach the ToolTip to it, so the existing Dispose override frees it with no further changes. I keep it out of InitializeComponent, which is designer territory. The tooltip gets its own field beside the folder labels.

A tooltip is set only inside the same `0 < debug.Count` and `1 < debug.Count` branches that make each label visible, so hidden labels get none. If Environment.GetFolderPath returns an empty string, SetToolTip receives an empty caption and the ToolTip shows nothing, which is harmless. Nothing a caller passes or receives changes. GetScanPath, ScanPathInfo and the Yes/No results stay as they are. A test could build the form with a preset scan path list and check that the tooltip text of labelFolder1 equals that entry's FolderPath.

Take the case where both the music and video names resolve and a video path is found. Today labelFolder1 shows the music title and hovering shows nothing. Afterwards, hovering shows Environment.GetFolderPath(MyMusic), and hovering labelFolder2 shows the video path. In the fallback case the single label still reads the document title, and its tooltip now shows the Personal folder path.

@@ -69,6 +69,8 @@
 		/// </summary>
 		private System.Windows.Forms.Label labelFolder1;
 		private System.Windows.Forms.Label labelFolder2;
+		// フォルダラベルにスキャン対象のフルパスを表示するツールチップ
+		private System.Windows.Forms.ToolTip toolTipFolder;
 		private System.Windows.Forms.Label labelFileTypeWAVDescription;
 		// UserSetting Data Accesser
 		private UserSettingAccesser _userSetting = null;
@@ -339,15 +341,21 @@
 			checkBoxVideoFileTypeAVI.Checked = EnableFileInfo.EnableAVI;
 			// マイドキュメント、マイミュージック、マイビデオ
 			IList<ScanPathInfo> debug = GetScanPath();
+			// The tooltip is owned by components, so Dispose releases it together with the form.
+			components = new System.ComponentModel.Container();
+			toolTipFolder = new System.Windows.Forms.ToolTip(components);
 			// GetScanPath returns one or two entries. For example, when the music or video folder
 			// name is empty it returns only the Personal entry, so only labelFolder1 is filled.
+			// Each visible label shows the display name and, on hover, the full folder path.
 			if (0 < debug.Count) {
 				labelFolder1.Text = debug[0].DisplayName;
 				labelFolder1.Visible = true;
+				toolTipFolder.SetToolTip(labelFolder1, debug[0].FolderPath);
 			}
 			if (1 < debug.Count) {
 				labelFolder2.Text = debug[1].DisplayName;
 				labelFolder2.Visible = true;
+				toolTipFolder.SetToolTip(labelFolder2, debug[1].FolderPath);
 			}
 			// [はい]ボタンの初期状態
 			this.OkButtonEnabled();
